When the user name field is not required, its text box is always 250 pixels wide, and a page has no supported way to choose another width. That is awkward in grid rows and narrow forms. Let pages set the width from markup or code through a TextBoxWidth property, for required and optional fields alike. Fields that leave it unset must look as they do today.

OnLoad is where the appearance of an optional field is decided. When IsRequired is false, it clears the CSS class of txtAutoCompl and assigns a width of 250, which the Unit type reads as pixels. That number is a literal, and the assignment runs on every load, so any width placed on the text box earlier in the request is overwritten. A required field skips the branch and keeps its class, but the control offers it no width option either. At least one page looks the control up inside a row of grdProcess, where a fixed 250 pixels is probably wider than the column needs.

I want the width to be a property of the control, kept in ViewState in the same way as IsRequired, so that a value set in code survives a postback. Its type is Unit, so percentages work as well as pixels, and Unit.Empty means that nobody has chosen a width. I call it TextBoxWidth instead of Width because a user control accepts undeclared attributes silently. A page that already carries a stray Width attribute would otherwise change its appearance without anyone asking for it.

The simplest approach would be to replace the literal 250 in OnLoad with the property. However, a page that sets the width in a click handler or while binding a grid row often does so after the control has loaded, and the value would then be ignored until the next request. I therefore leave the default of 250 in OnLoad and apply an explicit width in OnPreRender, which runs after those handlers. I do not move the IsRequired branch, because changing when that flag is read would alter existing pages.

Take an optional field with nothing set: it gets 250 pixels under the present code, and it still does, because OnPreRender finds an empty unit and does nothing. With TextBoxWidth at 120 pixels, OnLoad still assigns 250 and OnPreRender then replaces it with 120. A required field with a TextBoxWidth of 50% keeps its CSS class and gains the 50% width, whereas today it only has whatever its class and markup give it. A negative width such as -5 makes no sense, and the text box would reject it only at pre-render, far from the mistake. The setter therefore throws an ArgumentOutOfRangeException at the assignment.

One limit remains: if a page sets a width on a required field and resets it to Unit.Empty on a later postback, the text box probably keeps the old width from its own view state. An optional field does not have this problem, since OnLoad assigns 250 again on each request. Tests should pin down the unchanged 250 default, an explicit width on both kinds of field, a width assigned after Load, and the rejected negative value. The comment in OnLoad that calls the width fixed also has to change, since 250 becomes only the default.

@@ -110,12 +110,23 @@
         {
             base.OnLoad(e);
             LiteralStyle.Text = Style;
-            // A field that is not required loses its CSS class and gets a fixed width of 250
-            // pixels.
+            // A field that is not required loses its CSS class and gets a default width of 250
+            // pixels, which OnPreRender replaces when TextBoxWidth is set.
             if (!IsRequired)
             {
                 txtAutoCompl.CssClass = "";
                 txtAutoCompl.Width = 250;
+            }
+        }
+
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+            // Applied here and not in OnLoad, so that a width assigned in an event handler or
+            // during data binding still takes effect in the same request.
+            if (!TextBoxWidth.IsEmpty)
+            {
+                txtAutoCompl.Width = TextBoxWidth;
             }
         }
         
@@ -127,6 +138,26 @@
                 return false;
             }
                 return true;
+        }
+
+        /// <summary>
+        /// Width of the text box, for required and optional fields alike. Unit.Empty, the
+        /// default, keeps the standard width of the field.
+        /// </summary>
+        public Unit TextBoxWidth
+        {
+            get
+            {
+                return ViewState["TextBoxWidth"] is Unit ? (Unit)ViewState["TextBoxWidth"] : Unit.Empty;
+            }
+            set
+            {
+                if (value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "TextBoxWidth cannot be negative.");
+                }
+                ViewState["TextBoxWidth"] = value;
+            }
         }
 
         public bool IsRequired
